The tabs built here always start every command line at the target node given to the constructor, and that node can never change. To work from a different node, a caller has to throw away the tabs and their logic and build new ones, losing every open tab. The tabs should be able to switch to a new target, the same way they can already switch to a new finder.

Today `NonOpCmdLine` and `NonOpCmdLineTabs` each keep the target in a `readonly` field set by the constructor. `NewPart` creates a fresh `CmdLine`, hands it the current finder and calls `MoveTo(this.target)`. `NewOpCmdLine` passes `this.target` into each new tab. Nothing else touches the target. The finder already has a settable property on both classes that pushes a new value down to every existing tab and part, but the target does not.

I want a public `Target` property on both classes, shaped like `Finder`. The setter rejects null with `ArgumentNullException("value")` and stores the node. On `NonOpCmdLine` it calls `MoveTo(value)` on every existing part. On `NonOpCmdLineTabs` it sets `Target` on every open tab. Parts and tabs created afterwards pick up the new node without further work, because `NewPart` and `NewOpCmdLine` already read the field. Apart from the header comment, the only other change to existing code is dropping `readonly` from the two `target` fields.

The code suggests two alternatives. One is to change the target only for parts created from now on. That would leave open lines sitting on the old node while new ones start on the new node, and it would not match how `Finder` treats existing parts. The other is to build a new `NonOpCmdLineTabsLogic`, which is exactly the loss of open tabs this is meant to avoid. I am not adding a `Reload` call after `MoveTo`, as the finder setter does. Moving to a node probably loads that node's content already, and `NewPart` relies on the same call alone.

Edge cases. Setting the same target again still moves every part back to it, which throws away whatever navigation the user did inside a part. That is the point of retargeting, so I accept it. A null target fails before anything is stored, so no tab is left half-updated. `NonOpCmdLineTabsLogic` needs no change, since callers can probably reach the tabs through `UITabs` on the base logic. The file's header comment describes the target as fixed and says only the finder passes down to tabs and parts. That stops being true, so the comment needs rewording.

Example: the tabs are built with node A and have two tabs with one part each. Under the present code, the only way to get to node B is to build new tabs, and both open tabs disappear. With the new property, setting `Target` to B calls `MoveTo(B)` on both parts. A tab opened afterwards with `ActivateNewTab` passes B into its constructor, and its first part starts at B. Setting `Target` to null throws, and both parts stay at A. A test should check that existing parts end up at the new node, that tabs and parts created afterwards start there, and that null is rejected without changing anything.

@@ -1,8 +1,9 @@
 /*
- * Builds command-line tabs whose parts are CmdLine objects that all start at one fixed target
- * node. NonOpCmdLineTabs creates NonOpCmdLine tabs, and each tab creates its CmdLine parts through
- * NewPart. A finder set on the tabs passes to every existing tab and from each tab to every part,
- * while tabs and parts made later copy the finder their creator holds. NonOpCmdLineTabsLogic wires
+ * Builds command-line tabs whose parts are CmdLine objects that all start at one shared target
+ * node, which can be changed later. NonOpCmdLineTabs creates NonOpCmdLine tabs, and each tab
+ * creates its CmdLine parts through NewPart. A finder or target set on the tabs passes to every
+ * existing tab and from each tab to every part, while tabs and parts made later copy the finder
+ * and target their creator holds. NonOpCmdLineTabsLogic wires
  * the tabs to a resolver and target and opens one tab at once.
  */
 using System;
@@ -55,8 +56,25 @@
 			return result;
 		}
 
+		public INode Target
+		{
+			get { return this.target; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				this.target = value;
+				foreach (CmdLine item in this.Parts)
+				{
+					// Existing parts move to the new target; parts created later start there in
+					// NewPart.
+					item.MoveTo(value);
+				}
+			}
+		}
+
 		private readonly NodeResolver resolver;
-		private readonly INode target;
+		private INode target;
 		private IFinder finder = EmptyFinder.GetInstance();
 	}
 
@@ -91,8 +109,21 @@
 			return new NonOpCmdLine(this.resolver, this.target) { Finder = this.finder };
 		}
 
+		public INode Target
+		{
+			get { return this.target; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				this.target = value;
+				foreach (NonOpCmdLine opLine in this.Tabs)
+					opLine.Target = value;
+			}
+		}
+
 		private readonly NodeResolver resolver;
-		private readonly INode target;
+		private INode target;
 		private IFinder finder = EmptyFinder.GetInstance();
 	}
 
